Once a wait box is attached to the service client, every call shows it modally, even a short check made while the user is typing. A caller who wants one quiet call has to detach the box and remember to put it back, also when the call fails. Let callers run a stretch of calls without the box and have it reliably return afterwards. Calls elsewhere should behave as today.

The client decides between a wrapped call and a plain one on a single piece of state, the public WaitMessageBox property. While it is null, every wrapper falls back to the plain base call; once a caller assigns it, the wrappers go through the box, and the duplicate check at the end of the class returns its DefaultVO by casting ReturnValue. There is nothing between those two states. A form that attaches a box for its long list calls and saves gets the same modal box for a quick check, unless it copies the property aside, clears it and restores it in a finally block. If that restore is forgotten, or skipped by an exception, all later calls silently lose their box.

I want the class to own that sequence. A method that returns an IDisposable fits, because a using block puts the box back on normal exit and on an exception alike. The null fallback already gives exactly the quiet behaviour I need, so the suspension only has to take the box out of the property and later return it, and no wrapper needs to know about it. I considered a boolean option for the duplicate check alone, but that would fix in this class which calls count as short, and that depends on the screen. Extra parameters on the service methods would widen signatures that probably mirror the generated client.

With a box B assigned, a check today goes through B and its result is read from B.ReturnValue. Inside a suspension WaitMessageBox is null, so the same check is the plain base call and B is not shown; after the block the property is B again and the next save shows it. If no box was attached, the suspension remembers null, and both the calls and the property stay as they were.

A few orders of events need care. Someone may assign another box, C, while B is suspended. Writing B back blindly would throw away that newer choice, so the restore happens only when the property is still null. Nesting then works too: the inner suspension remembers null and gives back null, and the outer one gives back B. Disposing twice must not bring B back after a caller has deliberately cleared the property, so the remembered reference is dropped on the first Dispose. The cost for callers is that a quiet call gives no sign of waiting, which is why this stays an explicit choice per block. The property is shared state without locking, so a suspension affects every user of the same client instance; I state that in the comment.

A test can use a fake IWaitMessageBox and needs no service for most of this. It should pin down that the property is null inside the block and is the same instance afterwards, also when the block throws, and that a box assigned meanwhile survives. Nested blocks and a second Dispose deserve a case each. The summary on WaitMessageBox should also mention that it can be null during a suspension.

@@ -24,9 +24,18 @@
         /// <summary>
         /// Left null unless a caller assigns it, in which case every wrapper below falls back to
         /// the plain base call; one box is shared by all five methods and each call overwrites its
-        /// Arguments and Subroutine.
+        /// Arguments and Subroutine. It is also null while SuspendWaitMessageBox is in effect.
         /// </summary>
         public IWaitMessageBox WaitMessageBox { get; set; }
+
+        /// <summary>
+        /// Detaches the wait box until the returned object is disposed, so that calls made in a
+        /// using block run straight through. This applies to every user of this client instance.
+        /// </summary>
+        public IDisposable SuspendWaitMessageBox()
+        {
+            return new WaitMessageBoxSuspension(this);
+        }
         
         /// <summary>
         /// Each constructor only forwards to the matching base client constructor and sets nothing
@@ -152,5 +161,28 @@
 
             return (JALDETRO.ApplicationBrowser.HomeTab.TRAC.BizPrgsMngtWS.DefaultVO)WaitMessageBox.ReturnValue;
         }
+
+        /// <summary>
+        /// Holds the detached wait box and puts it back on Dispose.
+        /// </summary>
+        private sealed class WaitMessageBoxSuspension : IDisposable
+        {
+            private readonly TRACBizPrgsMngtWSPortTypeClient_Extended client;
+            private IWaitMessageBox suspendedBox;
+
+            public WaitMessageBoxSuspension(TRACBizPrgsMngtWSPortTypeClient_Extended client)
+            {
+                this.client = client;
+                suspendedBox = client.WaitMessageBox;
+                client.WaitMessageBox = null;
+            }
+
+            public void Dispose()
+            {
+                // A box assigned during the suspension is kept; a second Dispose restores nothing.
+                if (client.WaitMessageBox == null) client.WaitMessageBox = suspendedBox;
+                suspendedBox = null;
+            }
+        }
     }
 }
